Starting a new member from the search text sorts some input into the wrong field. "(02) 123-4567" or "010.1234.5678" lands in the name, and a lone "-" lands in the phone. Numbers in common formats should seed the phone, and text without a digit the name, so staff need not retype it.

OnNew trims the search text and, when something is left, puts it either in seed.Phone or in seed.Name. The test is one All over the characters: every one must be a digit, a hyphen, a plus sign or a space. That rule is wrong in two directions. It leaves out parentheses and dots, which people commonly use when they write phone numbers, and it never asks for an actual digit, so punctuation alone passes.

With "(02) 123-4567" the opening parenthesis fails the present test, so the whole number becomes the name. "010.1234.5678" fails on its first dot in the same way. With "-" every character is allowed, so the hyphen becomes the phone. Under the new rule the first two seed the phone, and "-" seeds the name because no digit is found. "010-1234" still goes to the phone and "Kim 3" still goes to the name, since its letters are not allowed characters.

I could extend the inline condition with two or three more comparisons and an Any call, but it is already long, and the digit requirement would be easy to miss at the end of it. A small private helper that walks the text once states both halves of the rule: reject any foreign character, and remember whether a digit was seen. I keep char.IsDigit so that whatever counts as a digit today still does. I also leave the text as typed and do not strip punctuation, because how a phone is normalised is probably the concern of MemberDialog or whatever saves the member, which is worth checking for the dotted and bracketed forms.

Text that mixes a name and a number still goes to the name as a whole; splitting it would be guesswork. The empty case never reaches the rule because of the length check. PaymentView only takes the Member that Pick returns, so its call stays as it is. A test should pin the five inputs above, plus "+" alone as a name and "+82 10-1234-5678" as a phone.

@@ -66,6 +66,19 @@
             Accept();
         }
 
+        /// <summary>True when the text is digits and phone punctuation only, with at least one digit.</summary>
+        private static bool LooksLikePhone(string text)
+        {
+            const string punctuation = "-+ ().";
+            var hasDigit = false;
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c)) hasDigit = true;
+                else if (punctuation.IndexOf(c) < 0) return false;
+            }
+            return hasDigit;
+        }
+
         private void OnNew(object sender, RoutedEventArgs e)
         {
             // 검색어가 곧 이름일 수 있다.
@@ -73,9 +86,9 @@
             var q = (SearchBox.Text ?? "").Trim();
             if (q.Length > 0)
             {
-                // Text made only of digits, hyphens, plus signs and spaces seeds the phone, so
-                // "010-1234" becomes a phone and "Kim 3" a name.
-                if (q.All(c => char.IsDigit(c) || c == '-' || c == '+' || c == ' ')) seed.Phone = q;
+                // "010-1234" and "(02) 123-4567" become a phone; "Kim 3", or punctuation without
+                // any digit, becomes a name.
+                if (LooksLikePhone(q)) seed.Phone = q;
                 else seed.Name = q;
             }
             var dlg = new MemberDialog(seed) { Owner = this };
